Assigning a new definition to a real custom field info leaves it in a split state. The base field keeps the definition it was built with, while the client guid, user, workstation, formula and SQL set expression properties start reading and writing the newly assigned object. Writes through those properties then never reach the definition the base part uses, so one field info can describe two different definitions. A field info should always work against one definition. Assigning a definition should carry its custom-only values over to it, and assigning nothing should fail at once rather than on a later property access.

Today the class keeps its own typed reference, `_idealCustomFieldInfo`, to the same object it hands to the base constructor. The base stores that object only as an IdealFieldInfo, which is why the second reference exists. The public `IdealCustomFieldInfo` setter overwrites only the local reference. The doc comment says so plainly: the base class's IdealFieldInfo sits in a separate field and keeps whatever it pointed to before. Every pass-through property (`ClientGuid`, `User`, `WorkStation`, `Formula`, `SqlSetExpressions`) dereferences the local reference. After one assignment, the object therefore answers custom questions from the new definition and base questions from the old one.

Here is a concrete case. Say the field info is built from definition A with ClientGuid "g1", and a caller then assigns definition B with ClientGuid "g2". Under the present lines, `ClientGuid` returns "g2" and `IdealCustomFieldInfo` returns B. The base part still holds A, and A's ClientGuid stays "g1". A following `User = "x"` lands on B only. Whatever the base part does with its definition later, such as building SQL or comparing fields, probably sees A with none of these changes. This is a consistency bug rooted in the class's own two-reference design, not a matter of missing guards.

The natural fix would be to repoint the base's definition as well. But I do not want to depend on a base setter that this class never uses today, and I would have to check whether one exists at all. The approach that stays inside this class is to stop the local reference from ever drifting. I make `_idealCustomFieldInfo` readonly, so it is fixed at construction to the very object the base received. The setter then copies the custom-only values of the assigned definition onto that held object, instead of swapping references. This keeps a single definition behind both views, which is what the class comment already promises: the properties read and write the held definition rather than storing copies.

The copying moves into a small private helper placed after the pass-through properties, so the setter stays short. The helper copies ClientGuid, User, WorkStation, Formula and SqlSetExpressions, the same five members the pass-throughs expose. Assigning the definition the object already holds becomes a no-op through a reference check, so re-assigning the current value does nothing, just as it does today. One behaviour changes for callers: the getter now returns the held definition, not the object that was assigned. The base-level values of an assigned definition (name, table, column, data type and so on) are not taken over. I document that on the property, because a caller assigning a definition with a different table would otherwise expect it to move.

The other edge case is null. Today assigning null succeeds quietly, and the next pass-through access throws a NullReferenceException far from the cause. With the new setter there is nothing sensible to copy from null, so it throws ArgumentNullException for "value" at the assignment itself. `System` is already imported, so nothing new is needed for that. The pass-through doc comment currently says the properties throw if `IdealCustomFieldInfo` has been set to null. That stops being true, so I rewrite it to say the properties always work on the definition held since construction. A null definition can now only come from constructing with null.

The constructor comment also needs a touch. It explains why a second reference exists, and it should now also say that the reference is never replaced, so it cannot drift from the base. The chaining constructors are untouched. They still build an IdealCustomFieldInfo and pass it through the first constructor, so the event args and the presenter's call to FindRealCustomField keep getting the same objects they get today.

The `SqlSetExpressions` list is copied by reference, as the pass-through setter already does. After an assignment, the held definition shares the list instance with the assigned one. That matches current pass-through semantics, and I leave it alone rather than introduce defensive copying.

A test should pin down several things. Build from A, assign B, and check that `IdealCustomFieldInfo` is still A and that A now carries B's ClientGuid, User, WorkStation, Formula and list. Check that a later `User` write shows up on A and not on B. Check that assigning A to itself changes nothing. And check that assigning null throws ArgumentNullException while the held definition keeps its values.

@@ -14,7 +14,8 @@
         public RealCustomFieldInfo(IdealCustomFieldInfo idealCustomFieldInfo, string server, string database)
             : base(idealCustomFieldInfo, server, database) {
             // The base class stores this object only as an IdealFieldInfo, so a second reference
-            // is kept here to reach the custom-only members without a cast.
+            // is kept here to reach the custom-only members without a cast. It is never replaced
+            // afterwards, so it cannot drift away from the object the base class holds.
             this._idealCustomFieldInfo = idealCustomFieldInfo;
         }
 
@@ -30,19 +31,26 @@
         public RealCustomFieldInfo(string fieldName, string description, FieldFlags fieldFlags, string table, string column, Type dataType, int? charMaxLengthOrNumericPrecision, int? numericScale, string clientGuid, string user, string workstation, string formula, List<string> sqlSetExpressions, string server, string database)
             : this(new IdealCustomFieldInfo(fieldName, description, fieldFlags, table, column, dataType, charMaxLengthOrNumericPrecision, numericScale, clientGuid, user, workstation, formula, sqlSetExpressions), server, database) { }
 
-        private IdealCustomFieldInfo _idealCustomFieldInfo;
+        private readonly IdealCustomFieldInfo _idealCustomFieldInfo;
         /// <summary>
-        /// The setter replaces only this reference; the base class's IdealFieldInfo is held in a
-        /// separate field and keeps whatever it pointed to before.
+        /// Always returns the definition this object was constructed with, which is the same
+        /// object the base class holds. Assigning a definition copies its custom-only values
+        /// (client guid, user, workstation, formula and SQL set expressions) onto that held
+        /// definition; the base values of the assigned definition are not taken over.
         /// </summary>
         public IdealCustomFieldInfo IdealCustomFieldInfo {
             get { return this._idealCustomFieldInfo; }
-            set { this._idealCustomFieldInfo = value; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                this.ApplyCustomValues(value);
+            }
         }
 
         /// <summary>
-        /// Each pass-through property dereferences the held definition, so it throws if
-        /// IdealCustomFieldInfo has been set to null.
+        /// Each pass-through property reads and writes the definition held since construction,
+        /// so the values seen here always belong to the object the base class was given.
         /// </summary>
         public string ClientGuid {
             get { return this._idealCustomFieldInfo.ClientGuid; }
@@ -68,5 +76,19 @@
             get { return this._idealCustomFieldInfo.SqlSetExpressions; }
             set { this._idealCustomFieldInfo.SqlSetExpressions = value; }
         }
+
+        /// <summary>
+        /// Copies the custom-only values of the given definition onto the held definition.
+        /// </summary>
+        private void ApplyCustomValues(IdealCustomFieldInfo source) {
+            if (object.ReferenceEquals(source, this._idealCustomFieldInfo)) {
+                return;
+            }
+            this._idealCustomFieldInfo.ClientGuid = source.ClientGuid;
+            this._idealCustomFieldInfo.User = source.User;
+            this._idealCustomFieldInfo.WorkStation = source.WorkStation;
+            this._idealCustomFieldInfo.Formula = source.Formula;
+            this._idealCustomFieldInfo.SqlSetExpressions = source.SqlSetExpressions;
+        }
     }
 }
